Item slots always print their count and cost in full, so a seven-digit amount, or a pair of them in the owned/required form, makes a very long string for a small icon. Screens need a per-slot way to ask for short numbers: amounts from 10,000 up shown in K or M with at most one decimal, cut rather than rounded up. An owned/required pair that differs must never read as two equal numbers. Resetting a slot returns it to full numbers, and slots that do not ask for this look exactly as they do today.

Every place that writes the count puts the whole integer on screen. SetCountText passes its value through Utility.LoadString, the owned/required line concatenates count, a slash and cost, the line above the experience text concatenates count between colour tags, and the equip branch calls count.ToString(). None of them takes account of how long the result gets, and the font sizes are fixed constants of 33 and 40.

The worst case is the pair. With count 1234567 and cost 2000000 the present line produces 1234567/2000000, fifteen visible characters, on something that is meant to be an icon with a number on it. Amounts like that are reachable: the universal exchange popup overrides a slot's count with an exchange count multiplied by a sale price, and reward slots take whatever quantity the reward data carries.

I want this to be opt-in. Many screens configure these slots, and some of them probably rely on the exact figure being readable, so changing the default would alter screens nobody asked to alter. The class already has a pattern for this kind of choice: HideCountText sets a flag, applies it and returns the slot so that it can be chained after SetInfo. A new AbbreviateLargeCount in the same shape fits how callers already write their setup, and it avoids one more parameter on a SetInfo family that already has several overloads.

Shrinking the font for long strings is the other option the code suggests, since the sizes are constants here. I reject it because fifteen characters squeezed into a slot become unreadable, and neighbouring slots would show numbers at different sizes. Shortening the number keeps the size and keeps the magnitude obvious.

Callers chain their options after SetInfo, so the text has probably been drawn in full by the time the option is turned on. The setter therefore has to redraw the count itself, otherwise the choice would only show at the next refresh. Calling it before any SetInfo must be harmless too, because an item slot has no item data at that point; checking that id is set covers this. One consequence is that the redraw uses the stored count, so a caller should choose the option while configuring the slot, not after a temporary, visual-only update of the number.

The conversion belongs in one helper, FormatCount, used by all four places. It leaves anything below 10000 in magnitude alone, so 9999 stays 9999 and 10000 becomes 10K. From there it works in tenths of a unit with integer division: 12345 gives 12.3K, and 2000000 gives 2M with no trailing zero. Integer arithmetic matters for two reasons. It cuts instead of rounding, so 999999 reads 999.9K and never claims a million the player does not have, and it keeps the decimal point independent of the device culture. The magnitude is taken as a long, because the absolute value of the smallest int does not fit in an int; a negative count such as -12345 reads -12.3K. The largest int comes out as 2147.4M, which is short enough that I see no need for a third suffix.

The pair needs one extra rule. With count 12310 and cost 12390 both sides shorten to 12.3K, and the slot would read 12.3K/12.3K while the amounts really differ, which is a confusing thing to show next to a requirement. When the two numbers differ but their short texts match, I fall back to full digits on both sides, giving 12310/12390. The first example becomes 1.2M/2M. The colour tags in formatC, format2 and format3 are already chosen before the string is built, and I leave them alone, so the shortened text plays no part in the colours.

With the option off, FormatCount returns value.ToString(), which is what the concatenations and the equip branch give now. The fallback cannot matter there either, since two different integers never print the same digits. SetCountText changes its last parameter from object to int so that the helper can work on the number; it is private, so only calls in this class are affected and the compiler checks them. I keep Utility.LoadString around the result, which should hand a digit string back unchanged. The "Exp+" line stays as it is, because it is not the slot's count.

Reset already restores the preload setting so that it does not leak into the next use of the slot. The new flag should follow the same rule, otherwise a reused slot would keep shortening numbers for a screen that never asked. A caller that resets and reconfigures a slot simply asks for short numbers again.

A test should pin the boundaries 9999, 10000, 999999 and 1000000, a negative value, and the pair 12310 and 12390 falling back to full digits while 1234567 and 2000000 shorten. It should also check that the option takes effect immediately after SetInfo, that turning it on before SetInfo does not throw, that an untouched slot still shows 1234567 in full, and that Reset followed by SetInfo goes back to full numbers.

@@ -54,6 +54,14 @@
 
     private const float SHOW_ITEM_DETAIL_TIME = .5f;
 
+    private const int ABBREVIATE_COUNT_MIN = 10000;
+
+    /// <summary>
+    /// Set by AbbreviateLargeCount and cleared by Reset; while set, FormatCount shortens amounts of
+    /// ABBREVIATE_COUNT_MIN or more.
+    /// </summary>
+    private bool abbreviateLargeCount;
+
     private Item_OneSlot2 newItemOneSlotScript;
 
     /// <summary>
@@ -228,6 +236,19 @@
     public Item_OneSlot2 EnableLongPressShowItemDetail()
     {
         enableCheckLongPressShowItemDetail = true;
+        return this;
+    }
+
+    //數量過大時以K或M縮寫顯示
+    public Item_OneSlot2 AbbreviateLargeCount()
+    {
+        abbreviateLargeCount = true;
+        // SetInfo has usually drawn the full number already, so the text is drawn again here;
+        // before the first SetInfo there is nothing to draw yet.
+        if (id != null)
+        {
+            SetCountAndCostAndExpText();
+        }
         return this;
     }
 
@@ -325,7 +346,7 @@
     /// Writes the color to the Text and to whichever of the two gradient components is attached, so
     /// a gradient, if enabled, overrides the flat color.
     /// </summary>
-    private void SetCountText(Color topColor, Color bottomColor, object text)
+    private void SetCountText(Color topColor, Color bottomColor, int value)
     {
         countText.color = topColor;
 
@@ -341,7 +362,26 @@
             countText.GetComponent<TextGradient>().bottomColor = bottomColor;
         }
 
-        countText.text = Utility.LoadString(text);
+        countText.text = Utility.LoadString(FormatCount(value));
+    }
+
+    /// <summary>
+    /// Returns the plain number, or its short form when AbbreviateLargeCount is on. Digits are cut,
+    /// not rounded, so 12345 gives 12.3K and 999999 gives 999.9K.
+    /// </summary>
+    private string FormatCount(int value)
+    {
+        // A long, because the magnitude of int.MinValue does not fit in an int.
+        long amount = Math.Abs((long)value);
+        if (!abbreviateLargeCount || amount < ABBREVIATE_COUNT_MIN)
+        {
+            return value.ToString();
+        }
+
+        long unit = amount >= 1000000 ? 1000000 : 1000;
+        long tenths = amount / (unit / 10);
+        string number = tenths / 10 + (tenths % 10 == 0 ? string.Empty : "." + tenths % 10);
+        return (value < 0 ? "-" : string.Empty) + number + (unit == 1000000 ? "M" : "K");
     }
 
     //設定text物件上的數值
@@ -414,7 +454,16 @@
                     format2 = format_default;
                     format3 = format_default;
                 }
-                countText.text = formatC + count + format_end + format2 + "/" + format_end + format3 + cost + format_end;
+                string countString = FormatCount(count);
+                string costString = FormatCount(cost);
+                // Different amounts can shorten to the same text, e.g. 12310 and 12390; both are
+                // then written in full so the difference stays readable.
+                if (count != cost && countString == costString)
+                {
+                    countString = count.ToString();
+                    costString = cost.ToString();
+                }
+                countText.text = formatC + countString + format_end + format2 + "/" + format_end + format3 + costString + format_end;
                 break;
             case ENUM.ItemDisplaySituation.Use:
                 string format;
@@ -427,7 +476,7 @@
                 {
                     format = format_default;
                 }
-                countText.text = format + count + format_end;
+                countText.text = format + FormatCount(count) + format_end;
                 // Reads itemData, so this situation needs an Item slot.
                 expText.text = "Exp+" + itemData.exp;
                 break;
@@ -438,7 +487,7 @@
                 }
                 else
                 {
-                    countText.text = count.ToString();
+                    countText.text = FormatCount(count);
                 }
                 break;
             // Equipping leaves the count text exactly as it was.
@@ -810,6 +859,8 @@
         // Restores the loader flag, so a UsePreload setting does not carry over to the next use of
         // this slot.
         forceloadAssetbundle = true;
+        // Likewise, the next use shows full numbers unless it asks for short ones again.
+        abbreviateLargeCount = false;
     }
 
     public void SetBlackMaskAlpha(float alpha)
